The football question set is very thin in places. It has one colours question, one animals question and one true/false question, and the expected answer to that last one is true. A round limited to any of these can only repeat itself, and "true" always wins.

Please bring colours and animals up to nine questions each, giving the new ones three wrong answers apiece. Bring true/false up to ten, half of them expecting false. The new questions should also turn up in general football and sport rounds. Existing questions must keep their wording, answers, topics and relative order.

The set is built as one local list and handed over at the end, so what a player can be asked on a topic is exactly what is written here. For three kinds of question that is almost nothing. The comment above the colours list says only one question uses it, the comment above the animals list says the same, and the comment at the true/false question calls it the only one in the set. These comments are accurate, and they describe a content gap.

The true/false case is the worst of the three. Its single entry, about referees stopping games in hot weather, passes true as the expected answer. With one question and one value, a player who always answers true is right every time, and the false branch of that question type is never exercised by this content. More entries alone would not cure that if they all expected true, so the balance matters as much as the count.

Colours and animals have a milder form of the same problem. Each has one prompt with one correct answer, "Green" for the sweatshirt question and "rooster" for the Footix question, and no entry flagged false. If a multiple-choice round fills its options from other answers under the same topic, which is probably how single-answer questions get theirs, there is nothing of the same kind to draw on. I still have to check that in the question type itself, but the new questions should not depend on it.

So I write the new free-text questions with their own wrong answers. The set already has a shape for this: the question about the dog who found the trophy lists its correct entry first, then several flagged false. I follow that order with three wrong entries each. It uses the same QuestionAnswer constructor with the same two arguments, so nothing new is asked of the question type.

I consider adding wrong answers to the existing sweatshirt and rooster questions too, and decide against it. That would change what those questions offer today, and the need is for more variety, not for different old questions. They stay as the last of their groups with a single correct entry, and the comment over each group says so, so the difference does not look like an oversight.

Another route is to leave the content alone and retag existing questions into the thin topics. That does not work honestly: a question belongs under colours because its answer is a colour, and I see no spare ones to move. A third route is a helper that builds questions from short arguments, but that only shortens the source and gives a player nothing new. The gap is in the content, so the content is what I extend.

Placement follows the grouping that is already there. The eight new colour questions sit directly before the sweatshirt question, the eight animal questions directly before the Footix one, and the nine true/false questions directly after the hot-weather one. Existing entries keep their order relative to each other, although their absolute positions in the list shift. Anything that picks by a fixed index would notice, which I think unlikely for a question pool, but it is worth a quick look.

Take a round restricted to colours. Under the present lines the only candidate is the sweatshirt prompt, answered "Green", so a second draw has to repeat it or come up empty. Under the new lines there are nine candidates, and one of them asks which colour card cautions a player, with "Yellow" flagged true and "Red", "Blue" and "Green" flagged false. Animals goes the same way, from one candidate to nine, for instance the 2014 mascot with "armadillo" against "parrot", "jaguar" and "monkey".

For true/false, a player who always picks true scores one out of one today. With the new lines there are ten entries, five expecting true and five expecting false, so the same habit scores five out of ten. The false ones cover laws of the game, such as scoring directly from a throw-in, as well as history, such as a World Cup being held in 1942. They carry the plain football, sport and catch-all list, exactly as the existing one does.

The facts need care, because a wrong answer key is worse than a missing question. I stick to settled matters: mascots of past tournaments, well-known national shirt colours, the laws on corners and throw-ins, and winners from decades ago. I also avoid giving other answers away. The set asks for the name of the 1966 mascot, so the new animal question about that tournament asks what kind of animal the mascot was without using its name.

Letter case is a small trap. The comment at the Footix question notes that "rooster" is the only text answer starting with a lowercase letter. If the new animals were capitalised, any screen mixing answers from that topic would make "rooster" stand out. I therefore keep every animal answer lowercase, right and wrong ones alike, and restate the comment as a rule for the whole group. Colours stay capitalised to match "Green".

Several comments stop being true and have to move with the content. The notes above the colours and animals lists can no longer speak of a single question, nor can the phrase about the single true/false question above the shared three-topic list. The note at the trophy dog question claims that only two questions carry entries flagged false, so it needs to name the new groups as well. Left alone, these would mislead whoever next counts questions by reading them.

For callers the entry point is unchanged. AddQuestionsToStore still takes nothing and is still passed as a method to the play screen in the tests, so those calls compile as before. What differs is the pool: a football round now has twenty-five more questions to draw from, because every new one also carries the shared topics. A test that asks for a multiple-choice football round can therefore land on a new question, which is the intended result. Any test that assumes a true/false draw always gives the hot-weather question would need another look.

A test for this should load the set and pin three things. Colours and animals each yield nine questions, and true/false yields ten with five of each expected value. Every new free-text question has exactly one entry flagged true and three flagged false, with no text repeated inside one list. The older sweatshirt, Footix and hot-weather questions are still present with their original answers. Checking balance and shape rather than every prompt keeps the test useful as the set grows.

@@ -36,7 +36,7 @@
 				QuestionTopic.ALL
 			};
 			// The only list with no narrower topic, just the three shared ones. It tags questions
-			// that fit none of the specific categories, including the single true/false question
+			// that fit none of the specific categories, including every true/false question
 			// and the one whose answer is a city.
 			List<QuestionTopic> FOOTBALL_AND_SPORT_AND_ALL = new List<QuestionTopic>() {
 				QuestionTopic.FOOTBALL,
@@ -73,16 +73,16 @@
 				QuestionTopic.SPORT,
 				QuestionTopic.ALL
 			};
-			// Adds COLOURS. Only one question below uses this list, yet it keeps the shared tail,
-			// so that question is still tagged with the football, sport and catch-all topics.
+			// Adds COLOURS for questions answered with a colour. It keeps the shared tail, so
+			// those questions are still tagged with the football, sport and catch-all topics.
 			List<QuestionTopic> COLOURS_AND_FOOTBALL_AND_SPORT_AND_ALL = new List<QuestionTopic>() {
 				QuestionTopic.COLOURS,
 				QuestionTopic.FOOTBALL,
 				QuestionTopic.SPORT,
 				QuestionTopic.ALL
 			};
-			// Adds ANIMALS. Like the colours list, it is used by a single question and keeps the
-			// shared three topics after its own.
+			// Adds ANIMALS for questions answered with a type of animal. Like the colours list, it
+			// keeps the shared three topics after its own.
 			List<QuestionTopic> ANIMALS_AND_FOOTBALL_AND_SPORT_AND_ALL = new List<QuestionTopic>() {
 				QuestionTopic.ANIMALS,
 				QuestionTopic.FOOTBALL,
@@ -115,9 +115,19 @@
 			}, FOOTBALL_PLAYERS_AND_FOOTBALL_AND_SPORT_AND_ALL));
             // The TrueFalseTextQuestion prefix selects the true/false type. Its constructor takes
             // the expected answer as a bool in place of a QuestionAnswer list, and here that value
-            // is true. This is the only true/false question in the set, so every other entry goes
-            // through the free-text constructor with an answer list.
+            // is true. The true/false questions after it are chosen so that half of the whole
+            // group expects false. Every other entry in the set goes through the free-text
+            // constructor with an answer list.
             questions.Add(new TrueFalseTextQuestion.Question("Referees are allowed to stop games in Brazil 2014 due to hot weather?", true, FOOTBALL_AND_SPORT_AND_ALL));
+            questions.Add(new TrueFalseTextQuestion.Question("A goal can be scored directly from a throw-in?", false, FOOTBALL_AND_SPORT_AND_ALL));
+            questions.Add(new TrueFalseTextQuestion.Question("A goal can be scored directly from a corner kick?", true, FOOTBALL_AND_SPORT_AND_ALL));
+            questions.Add(new TrueFalseTextQuestion.Question("A player can be offside when receiving the ball directly from a throw-in?", false, FOOTBALL_AND_SPORT_AND_ALL));
+            questions.Add(new TrueFalseTextQuestion.Question("Brazil have played in every World Cup tournament?", true, FOOTBALL_AND_SPORT_AND_ALL));
+            questions.Add(new TrueFalseTextQuestion.Question("A World Cup tournament was held in 1942?", false, FOOTBALL_AND_SPORT_AND_ALL));
+            questions.Add(new TrueFalseTextQuestion.Question("Italy won the World Cup in both 1934 and 1938?", true, FOOTBALL_AND_SPORT_AND_ALL));
+            questions.Add(new TrueFalseTextQuestion.Question("Holland won the World Cup in 1974?", false, FOOTBALL_AND_SPORT_AND_ALL));
+            questions.Add(new TrueFalseTextQuestion.Question("Spain won the World Cup for the first time in 2010?", true, FOOTBALL_AND_SPORT_AND_ALL));
+            questions.Add(new TrueFalseTextQuestion.Question("Each half of a World Cup match lasts 40 minutes?", false, FOOTBALL_AND_SPORT_AND_ALL));
             questions.Add(new TextQuestion.Question("In 2002, which country became the first semi-finalists from outside Europe and the Americas?", new List<QuestionAnswer>() {
 				new QuestionAnswer("South Korea", true)
 			}, NATIONALITY_AND_FOOTBALL_AND_SPORT_AND_ALL));
@@ -176,8 +186,9 @@
 			}, NUMBERS_AND_FOOTBALL_AND_SPORT_AND_ALL));
             // Unlike most entries, this answer list has four entries flagged false after the
             // single one flagged true, giving five answers in all. The entry flagged true comes
-            // first in the list. Only two questions in this set carry entries flagged false, this
-            // one and the one about the scorer with the unusual trait further down.
+            // first in the list. The other questions that carry entries flagged false are the one
+            // about the scorer with the unusual trait and most of those tagged ANIMALS or COLOURS,
+            // all further down.
             questions.Add(new TextQuestion.Question("What was the name of the dog who found the Jules Rimet Trophy after its theft in 1966?", new List<QuestionAnswer>() {
 				new QuestionAnswer("Pickles", true),
 				new QuestionAnswer("Fred", false),
@@ -208,9 +219,58 @@
             questions.Add(new TextQuestion.Question("Which country lost in both the 1974 and 1978 finals?", new List<QuestionAnswer>() {
 				new QuestionAnswer("Holland", true)
 			}, COUNTRY_NAME_AND_FOOTBALL_AND_SPORT_AND_ALL));
-            // The only question using the ANIMALS list. Its answer is the only one in the set that
-            // starts with a lowercase letter; every other text answer begins with a capital or a
-            // digit.
+            // The ANIMALS questions. Their answers all start with a lowercase letter, while every
+            // other text answer in the set begins with a capital or a digit. Each carries three
+            // entries flagged false after the one flagged true, except the last, which has only
+            // its correct answer.
+            questions.Add(new TextQuestion.Question("What type of animal was the mascot of the 1966 World Cup?", new List<QuestionAnswer>() {
+				new QuestionAnswer("lion", true),
+				new QuestionAnswer("bulldog", false),
+				new QuestionAnswer("bear", false),
+				new QuestionAnswer("fox", false)
+			}, ANIMALS_AND_FOOTBALL_AND_SPORT_AND_ALL));
+            questions.Add(new TextQuestion.Question("What type of animal was the 1994 World Cup mascot Striker?", new List<QuestionAnswer>() {
+				new QuestionAnswer("dog", true),
+				new QuestionAnswer("cat", false),
+				new QuestionAnswer("bear", false),
+				new QuestionAnswer("eagle", false)
+			}, ANIMALS_AND_FOOTBALL_AND_SPORT_AND_ALL));
+            questions.Add(new TextQuestion.Question("What type of animal was the 2006 World Cup mascot Goleo?", new List<QuestionAnswer>() {
+				new QuestionAnswer("lion", true),
+				new QuestionAnswer("tiger", false),
+				new QuestionAnswer("eagle", false),
+				new QuestionAnswer("bear", false)
+			}, ANIMALS_AND_FOOTBALL_AND_SPORT_AND_ALL));
+            questions.Add(new TextQuestion.Question("What type of animal was the 2010 World Cup mascot Zakumi?", new List<QuestionAnswer>() {
+				new QuestionAnswer("leopard", true),
+				new QuestionAnswer("lion", false),
+				new QuestionAnswer("elephant", false),
+				new QuestionAnswer("zebra", false)
+			}, ANIMALS_AND_FOOTBALL_AND_SPORT_AND_ALL));
+            questions.Add(new TextQuestion.Question("What type of animal was the 2014 World Cup mascot Fuleco?", new List<QuestionAnswer>() {
+				new QuestionAnswer("armadillo", true),
+				new QuestionAnswer("parrot", false),
+				new QuestionAnswer("jaguar", false),
+				new QuestionAnswer("monkey", false)
+			}, ANIMALS_AND_FOOTBALL_AND_SPORT_AND_ALL));
+            questions.Add(new TextQuestion.Question("What type of animal was Paul, who became famous for predicting results at the 2010 World Cup?", new List<QuestionAnswer>() {
+				new QuestionAnswer("octopus", true),
+				new QuestionAnswer("parrot", false),
+				new QuestionAnswer("tortoise", false),
+				new QuestionAnswer("elephant", false)
+			}, ANIMALS_AND_FOOTBALL_AND_SPORT_AND_ALL));
+            questions.Add(new TextQuestion.Question("Which bird appears on the badge of the German national team?", new List<QuestionAnswer>() {
+				new QuestionAnswer("eagle", true),
+				new QuestionAnswer("hawk", false),
+				new QuestionAnswer("swan", false),
+				new QuestionAnswer("raven", false)
+			}, ANIMALS_AND_FOOTBALL_AND_SPORT_AND_ALL));
+            questions.Add(new TextQuestion.Question("Which animal gives the Ivory Coast national team its nickname?", new List<QuestionAnswer>() {
+				new QuestionAnswer("elephant", true),
+				new QuestionAnswer("lion", false),
+				new QuestionAnswer("leopard", false),
+				new QuestionAnswer("crocodile", false)
+			}, ANIMALS_AND_FOOTBALL_AND_SPORT_AND_ALL));
             questions.Add(new TextQuestion.Question("What type of animal was the 1996 mascot Footix?", new List<QuestionAnswer>() {
 				new QuestionAnswer("rooster", true)
 			}, ANIMALS_AND_FOOTBALL_AND_SPORT_AND_ALL));
@@ -297,7 +357,56 @@
             questions.Add(new TextQuestion.Question("Which Scottish League football team are nicknamed the \'Gable Endies\'?", new List<QuestionAnswer>() {
 				new QuestionAnswer("Montrose", true)
 			}, FOOTBALL_TEAMS_AND_FOOTBALL_AND_SPORT_AND_ALL));
-            // The only question using the COLOURS list, with a single answer flagged true.
+            // The COLOURS questions. Each carries three entries flagged false after the one
+            // flagged true, except the last, which has only its correct answer.
+            questions.Add(new TextQuestion.Question("What colour card does a referee show to caution a player?", new List<QuestionAnswer>() {
+				new QuestionAnswer("Yellow", true),
+				new QuestionAnswer("Red", false),
+				new QuestionAnswer("Blue", false),
+				new QuestionAnswer("Green", false)
+			}, COLOURS_AND_FOOTBALL_AND_SPORT_AND_ALL));
+            questions.Add(new TextQuestion.Question("What colour card does a referee show to send a player off?", new List<QuestionAnswer>() {
+				new QuestionAnswer("Red", true),
+				new QuestionAnswer("Yellow", false),
+				new QuestionAnswer("Black", false),
+				new QuestionAnswer("White", false)
+			}, COLOURS_AND_FOOTBALL_AND_SPORT_AND_ALL));
+            questions.Add(new TextQuestion.Question("What colour are the traditional home shirts of Holland?", new List<QuestionAnswer>() {
+				new QuestionAnswer("Orange", true),
+				new QuestionAnswer("Red", false),
+				new QuestionAnswer("Blue", false),
+				new QuestionAnswer("White", false)
+			}, COLOURS_AND_FOOTBALL_AND_SPORT_AND_ALL));
+            questions.Add(new TextQuestion.Question("What colour are the traditional home shirts of Italy?", new List<QuestionAnswer>() {
+				new QuestionAnswer("Blue", true),
+				new QuestionAnswer("Green", false),
+				new QuestionAnswer("White", false),
+				new QuestionAnswer("Red", false)
+			}, COLOURS_AND_FOOTBALL_AND_SPORT_AND_ALL));
+            questions.Add(new TextQuestion.Question("What colour are the traditional home shirts of the Republic of Ireland?", new List<QuestionAnswer>() {
+				new QuestionAnswer("Green", true),
+				new QuestionAnswer("Orange", false),
+				new QuestionAnswer("White", false),
+				new QuestionAnswer("Blue", false)
+			}, COLOURS_AND_FOOTBALL_AND_SPORT_AND_ALL));
+            questions.Add(new TextQuestion.Question("What colour shirts did England wear in the 1966 World Cup Final?", new List<QuestionAnswer>() {
+				new QuestionAnswer("Red", true),
+				new QuestionAnswer("White", false),
+				new QuestionAnswer("Blue", false),
+				new QuestionAnswer("Yellow", false)
+			}, COLOURS_AND_FOOTBALL_AND_SPORT_AND_ALL));
+            questions.Add(new TextQuestion.Question("What was the main colour of the shirts Brazil wore at the 1950 World Cup?", new List<QuestionAnswer>() {
+				new QuestionAnswer("White", true),
+				new QuestionAnswer("Yellow", false),
+				new QuestionAnswer("Green", false),
+				new QuestionAnswer("Red", false)
+			}, COLOURS_AND_FOOTBALL_AND_SPORT_AND_ALL));
+            questions.Add(new TextQuestion.Question("Which colour is chequered with white on the home shirts of Croatia?", new List<QuestionAnswer>() {
+				new QuestionAnswer("Red", true),
+				new QuestionAnswer("Blue", false),
+				new QuestionAnswer("Black", false),
+				new QuestionAnswer("Green", false)
+			}, COLOURS_AND_FOOTBALL_AND_SPORT_AND_ALL));
             questions.Add(new TextQuestion.Question("What colour sweatshirt did Brian Clough always wear to matches?", new List<QuestionAnswer>() {
 				new QuestionAnswer("Green", true)
 			}, COLOURS_AND_FOOTBALL_AND_SPORT_AND_ALL));
